When a TLS record error occurs, the error callback runs as soon as the alert send has started. A callback that tears down the connection can therefore cut the alert off. Let callers optionally allow the alert a limited time to finish sending first, with existing callers unaffected.

Today the handler calls SendAlert, which returns void, and goes straight on to await handleError(error, context). The task from channel.cldsc is only seen by the continuation inside SendAlert, so the handler has no means of knowing when the alert has left. If the callback closes the connection, which is probably its main use but should be checked at the call sites, the peer may never receive the alert that explains the failure.

I want the wait to be opt-in and bounded. An optional alertTimeout in milliseconds at the end of CreateHandler, defaulting to 0, leaves existing source calls compiling and keeps the immediate callback. A plain boolean would be simpler, but a send stuck on a dead connection would then hold the callback back forever. Racing the send against Task.Delay avoids that. SendAlert needs to hand back something to wait on, and I would rather not lean on what xawvf.ibeoq returns, so a TaskCompletionSource completed at the start of the continuation does the job. It completes for a faulted send as well, so a failure ends the wait early.

Suppose the send takes 40 ms. Under the present lines the callback starts right after the send is launched. With alertTimeout at 200 it starts after about 40 ms, and if the send takes 5 seconds it starts after about 200 ms. With 0 or a negative value there is no wait. Running out of time does not cancel the send; its continuation still reports a later fault.

A faulted send still reaches the callback with sendTask.Exception and xpesz.mjopz, separately from the original error, and I promise no order between the two. If cldsc throws synchronously, the catch block takes it as before and no wait happens. Tests should pin down the default path with a send that never completes, a send finishing within the limit, one exceeding it, and a faulted one where both errors arrive.

@@ -14,7 +14,9 @@
     {
         private const hdzqm AlertContentType = (hdzqm)21;
 
-        public static Func<skwur<TRight>, vzkem, oexfb, Task<eejhj<vzkem, skwur<TRight>>>> CreateHandler<TRight>(wlqon mainChannel, Func<zmviz, oexfb, Task> errorHandler, dwirw alertSerializer, ntgic log)
+        // `alertTimeout` is the longest time in milliseconds that the error callback is held back
+        // for the alert send to finish; zero or less means that it is not held back.
+        public static Func<skwur<TRight>, vzkem, oexfb, Task<eejhj<vzkem, skwur<TRight>>>> CreateHandler<TRight>(wlqon mainChannel, Func<zmviz, oexfb, Task> errorHandler, dwirw alertSerializer, ntgic log, int alertTimeout = 0)
         {
             if ((mainChannel == null ? 0 : 1) == 0)
             {
@@ -70,9 +72,14 @@
 
                     vrbsy alert = qcpkw.ettvt(error);
                     bool closing = qcpkw.mszkj(error);
-                    // The alert send is started without waiting for it, and a failure is reported
-                    // later through the continuation in SendAlert.
-                    SendAlert(SerializeAlert(alert, alertSerializer), alert, mainChannel, closing, handleError);
+                    // The alert send is waited for only up to alertTimeout, and a failure is
+                    // reported through the continuation in SendAlert.
+                    Task alertSent = SendAlert(SerializeAlert(alert, alertSerializer), alert, mainChannel, closing, handleError);
+                    if (alertTimeout > 0)
+                    {
+                        await Task.WhenAny(alertSent, Task.Delay(alertTimeout)).ConfigureAwait(false);
+                    }
+
                     await handleError(error, context).ConfigureAwait(false);
                 }
                 catch (Exception ex)
@@ -119,18 +126,22 @@
             }
         }
 
-        private static void SendAlert(holxl<byte> alertData, vrbsy alert, wlqon channel, bool closing, Func<zmviz, oexfb, Task> errorHandler)
+        // The returned task completes once the send has ended, whether or not it succeeded.
+        private static Task SendAlert(holxl<byte> alertData, vrbsy alert, wlqon channel, bool closing, Func<zmviz, oexfb, Task> errorHandler)
         {
+            TaskCompletionSource<bool> sendEnded = new TaskCompletionSource<bool>();
             // The continuation runs after the send completes; a faulted send passes its exception
             // to the callback with `xpesz.mjopz` as the context.
             xawvf.ibeoq<int, Task>(channel.cldsc(new wehkf(alertData, AlertContentType, alert), fgfsd<jzczg>.qpudl, fgfsd<jzczg>.qpudl, closing), async sendTask =>
             {
+                sendEnded.TrySetResult(true);
                 if (sendTask.IsFaulted)
                 {
                     yvseu.ydzvc(sendTask.Exception);
                     await errorHandler(sendTask.Exception, xpesz.mjopz).ConfigureAwait(false);
                 }
             });
+            return sendEnded.Task;
         }
 
         private static holxl<byte> SerializeAlert(vrbsy alert, dwirw alertSerializer)
